Log entries carry the UTC time next to the machine's time zone bias, so anyone who reads the bias as "add this to get UTC" lands hours away from the real moment. The bias also ignores daylight saving, and off Windows it is always +000. We want to be able to choose, per provider, the time zone entries are stamped in, both when creating the provider and later. Time, date and bias must then describe the same moment, daylight saving included, on every platform. Providers that choose no zone must keep writing exactly what they write today.

Each entry has a time field made of a clock reading followed by a bias, and a separate date field. In InternalWrite both clock and date come from the same time argument, which the comment there describes as UTC, and the bias comes from s_timeZoneBias, a static text fixed when the type is initialised. The two halves are therefore prepared independently, and nothing ties the bias to the clock it follows.

The static constructor states the convention for the bias: UTC equals local time plus the bias, so a zone five hours behind UTC gives 300. That only holds if the clock beside it is local, and here it is UTC. Take 14:03:07.250 UTC on 5 March on a Windows machine whose bias is 300. The entry says time="14:03:07.250+300", and a reader who follows the convention arrives at 19:03:07.250 UTC, five hours late.

Correcting the clock alone would not be enough. The value taken from Windows is the plain Bias member, which does not include the daylight adjustment. A zone that is five hours behind in winter and four in summer keeps saying +300 in July. A local clock paired with that text would be an hour wrong for a good part of the year, and a process that runs across a changeover would never notice, because the text is worked out only once.

Off Windows the text is a constant "+000". Next to a UTC clock that happens to be consistent, but it gives no way to get local stamps at all. So the need has two parts: a way to say which zone entries belong to, and a bias derived from that zone at the moment of the entry.

I do not want to change what existing logs look like. Anything that parses these files may already have adjusted to a UTC clock with a fixed bias, and switching it silently would shift every timestamp such a tool computes. So the zone is opt-in: a property, EntryTimeZone, that is null by default. With null, the original time and s_timeZoneBias go into the line just as they do now.

I prefer a TimeZoneInfo over a simple "use local time" switch. A switch covers the most obvious case, but a group of servers in different regions often wants one common zone in its logs, and TimeZoneInfo.Utc gives a consistent UTC stamp with a bias of zero. Passing TimeZoneInfo.Local still covers the simple case. A chosen zone also makes the behaviour testable without depending on the settings of the machine running the tests.

The other candidate is to extend the native call and add its daylight members to Bias. That would help only on Windows, and I would still need to know which side of the changeover each entry falls on. TimeZoneInfo already answers that for a given instant and works on every platform, so the conversion goes through it. The native lookup stays solely to supply the default text.

The conversion sits in a small helper, GetEntryStamp, called once per entry. It reads the zone field into a local first, so a property change on another thread cannot mix one zone's clock with another zone's bias inside a single line. The field is volatile so that a new value is picked up by writing threads. The converted value carries its own offset, and the bias is that offset in minutes with its sign reversed, since an offset is local minus UTC and the bias is the opposite.

With New York as the zone, the March example becomes time="09:03:07.250+300" with the date still 5 March, and adding 300 minutes gives back 14:03:07.250. The same clock reading in UTC on 5 July becomes 10:03:07.250+240, because the offset then is four hours. Under the present lines, July on a machine with a bias of 300 gives 14:03:07.250+300, which is consistent with neither reading.

The date matters as well. An entry at 02:30 UTC on 5 July belongs to 22:30 on 4 July in New York, so the date field has to come from the converted value and not from the original argument. In the repeated hour at the end of daylight saving, two entries an hour apart show the same clock reading, but one carries +240 and the other +300, so they can still be told apart. Zones with half hours fit too: an offset of five and a half hours ahead gives -330.

The text of the bias should have one shape whichever way it is produced. The constructor currently converts the number and then adds a plus sign when there is no minus. I move that rule into FormatBias, using a two-section numeric format, so 300 gives "+300", 0 gives "+0" and -60 gives "-60", the same three results as now. The failure and non-Windows texts stay "+000". The 0000 pattern in the line format does not affect any of this, because the argument remains a string.

For setup I add a constructor that takes the zone beside the name, and a factory method, CreateInTimeZone, that mirrors the optional settings of Create. I avoid overloading Create itself: a call passing a literal null as the second argument would become ambiguous between a string and a TimeZoneInfo. A separate name also leaves Create alone for any code that looks it up by name. I know that a provider factory refers to this type through typeof, and it probably constructs it by reflection, so the parameterless and name-only constructors stay as they are.

One point still has to be checked in the base class: whether its Create can hand back an existing provider for a name that is already in use. If it does, the zone given to the factory method applies only when the instance is really constructed, and the property is then the way to change it. A zone object is also kept as given, so a process that expects the system zone to be reconfigured while it runs has to assign the property again.

Tests should first pin the default: with no zone set, the time and date fields show the UTC argument and the bias text is unchanged. With a fixed zone they should cover a winter and a summer entry, an entry that crosses midnight, both passes through the repeated hour, a zone ahead of UTC and TimeZoneInfo.Utc with "+0". The strongest check is a round trip: parse date, clock and bias from the line, add the bias, and compare with the instant that was logged, to the millisecond. Setting the property back to null should restore the default form.

@@ -37,9 +37,22 @@
         private const string SmsCodeInformation = "1";
 
         /// <summary>
-        /// The timezone bias of current system.
+        /// The bias text written after the UTC time while no entry time zone is set. It is
+        /// determined once, when the type is initialized.
         /// </summary>
         private static readonly string s_timeZoneBias;
+
+        /// <summary>
+        /// The numeric format of a bias in minutes. The sign is always written: 300 gives "+300",
+        /// 0 gives "+0" and -60 gives "-60".
+        /// </summary>
+        private const string BiasFormat = "+0;-0";
+
+        /// <summary>
+        /// The time zone in which entries are stamped, or null to write the UTC time followed by
+        /// s_timeZoneBias.
+        /// </summary>
+        private volatile TimeZoneInfo m_entryTimeZone;
 
         /// <summary>
         /// The log format of Sms provider.
@@ -58,6 +71,22 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the time zone in which entries are stamped.
+        /// When a zone is set, the time and date fields show the clock of that zone, and the bias is
+        /// the number of minutes to add to that clock to get UTC, daylight saving included.
+        /// When it is null, which is the default, the time and date fields show UTC and the bias is
+        /// the one determined for the current system.
+        /// </summary>
+        /// <remarks>
+        /// The value may be changed at any time. It applies to the entries written afterwards.
+        /// </remarks>
+        public TimeZoneInfo EntryTimeZone
+        {
+            get { return m_entryTimeZone; }
+            set { m_entryTimeZone = value; }
+        }
+
+        /// <summary>
         /// Writes a verbose trace message. It generates the CMTrace log file with an information level severity.
         /// </summary>
         /// <param name="message">The message to trace.</param>
@@ -340,6 +369,35 @@
         public void TracePerformance(TC traceContext, string format, params object[] args)
         {
             InternalWrite(DateTime.UtcNow, m_moduleName, ProcessId, SmsCodeInformation, string.Format(CultureInfo.InvariantCulture, format, args), Os.GetCurrentThreadId(), traceContext.InternalToString());
+        }
+
+        /// <summary>
+        /// Creates a new provider with the given settings, whose entries are stamped in the given time zone.
+        /// </summary>
+        /// <param name="name">The provider name.</param>
+        /// <param name="entryTimeZone">The time zone of the entries, or null for the default stamps.</param>
+        /// <param name="baseFileName">The base file name, or null for the default.</param>
+        /// <param name="appendMode">The append mode, or null for the default.</param>
+        /// <param name="sizeLimit">The size limit, or null for the default.</param>
+        /// <param name="trailCount">The trail count, or null for the default.</param>
+        /// <param name="processSafe">The process safe setting, or null for the default.</param>
+        public static SmsProvider CreateInTimeZone(string name,
+                                                   TimeZoneInfo entryTimeZone,
+                                                   string baseFileName = null,
+                                                   bool? appendMode = null,
+                                                   int? sizeLimit = null,
+                                                   int? trailCount = null,
+                                                   bool? processSafe = null)
+        {
+            // The zone is bound in the factory lambda, so it is in place before the new instance
+            // can write its first entry.
+            return LogFileProvider.Create<SmsProvider>(() => { return new SmsProvider(name, entryTimeZone); },
+                                          name,
+                                          baseFileName,
+                                          appendMode,
+                                          sizeLimit,
+                                          trailCount,
+                                          processSafe);
         }
 
         //Creates a new provider with the given settings.
@@ -372,6 +430,17 @@
         /// </summary>
         /// <param name="name">The provider name.</param>
         public SmsProvider(string name) : base(name) { }
+
+        /// <summary>
+        /// Initializes a new instance of the SmsProvider class with the specified provider name and
+        /// the time zone in which its entries are stamped.
+        /// </summary>
+        /// <param name="name">The provider name.</param>
+        /// <param name="entryTimeZone">The time zone of the entries, or null for the default stamps.</param>
+        public SmsProvider(string name, TimeZoneInfo entryTimeZone) : base(name)
+        {
+            m_entryTimeZone = entryTimeZone;
+        }
 
         /// <summary>
         /// Initializes the timezone bias and the CmTrace codes.
@@ -393,21 +462,15 @@
                 {
                     // Bias is the Windows bias in minutes, where UTC equals local time plus the
                     // bias. A zone five hours behind UTC gives 300, and one hour ahead gives -60.
-                    // The invariant culture keeps the minus sign as a plain '-' so that the check
-                    // below works.
-                    s_timeZoneBias = timeZoneInformation.Bias.ToString("G", CultureInfo.InvariantCulture);
-                    // Only negative values arrive with a sign, so positive and zero values get a
-                    // '+'. This makes 300 become "+300", 0 become "+0", and leaves -60 as "-60".
-                    if (s_timeZoneBias[0] != '-')
-                    {
-                        s_timeZoneBias = "+" + s_timeZoneBias;
-                    }
+                    // It leaves daylight saving out, so it serves only the entries written while
+                    // no entry time zone is set.
+                    s_timeZoneBias = FormatBias(timeZoneInformation.Bias);
                 }
             }
             else
             {
-                // Without the Windows time zone call, the bias is fixed at "+000" and written
-                // after the UTC time.
+                // Without the Windows time zone call, the default bias is fixed at "+000" and
+                // written after the UTC time. An entry time zone supplies its own bias instead.
                 s_timeZoneBias = "+000";
             }
 
@@ -438,7 +501,7 @@
         /// <summary>
         /// A common method of writing(Write line and Write line with context id) logs.
         /// </summary>
-        /// <param name="time">DateTime when this trace occurs.</param>
+        /// <param name="time">UTC time when this trace occurs.</param>
         /// <param name="componentName">The module name.</param>
         /// <param name="source">Component within process that generates the log.</param>
         /// <param name="smsCode">The CmTrace severity code: 1 (information); 2 (warning); 3 (error).</param>
@@ -460,24 +523,64 @@
                 message += Environment.NewLine + Environment.NewLine + "[" + metadata + "]";
             }
 
-            // The same UTC time fills two fields. The time field gets hours, minutes, seconds and
+            DateTime entryTime;
+            string bias;
+            GetEntryStamp(time, out entryTime, out bias);
+
+            // The same entry time fills two fields. The time field gets hours, minutes, seconds and
             // milliseconds followed by the bias string. The date field gets month-day-year. For
-            // example, 14:03:07.250 UTC on 5 March with a bias of "+300" gives
-            // time="14:03:07.250+300" and date="03-05-yyyy". Argument 2 is a string, so the 0000
-            // pattern does not pad it and the bias text is written as prepared. Every value is
-            // formatted with the invariant culture, so the output does not vary with the machine's
-            // regional settings.
+            // example, 14:03:07.250 UTC on 5 March with no entry time zone and a default bias of
+            // "+300" gives time="14:03:07.250+300" and date="03-05-yyyy". With an entry time zone
+            // five hours behind UTC it gives time="09:03:07.250+300" and the same date. Argument 2
+            // is a string, so the 0000 pattern does not pad it and the bias text is written as
+            // prepared. Every value is formatted with the invariant culture, so the output does
+            // not vary with the machine's regional settings.
             WriteFile(string.Format(CultureInfo.InvariantCulture,
                                     LineFormat,
                                     message,                //message
-                                    time,
-                                    s_timeZoneBias,
-                                    time,
+                                    entryTime,
+                                    bias,
+                                    entryTime,
                                     componentName,          //component
                                     smsCode,                //type
                                     currentThreadId,        //thread
                                     source)                 //file
                       );
+        }
+
+        /// <summary>
+        /// Gets the clock reading and the matching bias text for an entry.
+        /// </summary>
+        /// <param name="time">UTC time when the trace occurs.</param>
+        /// <param name="entryTime">The time to write in the time and date fields.</param>
+        /// <param name="bias">The bias text to write after the time.</param>
+        private void GetEntryStamp(DateTime time, out DateTime entryTime, out string bias)
+        {
+            // The zone may be changed by another thread, so it is read only once. The clock and
+            // the bias of one entry then always belong to the same zone.
+            TimeZoneInfo zone = m_entryTimeZone;
+
+            if (zone == null)
+            {
+                entryTime = time;
+                bias = s_timeZoneBias;
+                return;
+            }
+
+            // The offset is the one in force at this very moment, daylight saving included. It is
+            // local time minus UTC, while the bias is UTC minus local time, hence the sign change.
+            DateTimeOffset zonedTime = TimeZoneInfo.ConvertTime(new DateTimeOffset(time), zone);
+            entryTime = zonedTime.DateTime;
+            bias = FormatBias(-(int)zonedTime.Offset.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Formats a bias in minutes with an explicit sign.
+        /// </summary>
+        /// <param name="minutes">The minutes to add to the local time to get UTC.</param>
+        private static string FormatBias(int minutes)
+        {
+            return minutes.ToString(BiasFormat, CultureInfo.InvariantCulture);
         }
 
         #region Mapping between ObrotroTraceDestination and OS TraceLog
